The music-on-hold playlist category page gives its host no way to learn that playlist rows have been added to the grid. Adding a row changes only the page's own data and grid, so a surrounding page cannot show how many new playlists there are or react when one appears. A host should be able to read how many rows have been added since the page was last loaded or reset, be notified when that number changes, and start the count over itself, for example after saving. Loading, resetting and adding rows should otherwise work as they do today.

The page handles a new playlist in AddRowToGrid. It calls DataSourceContainer.DataSource.Add with Entity<Playlist>.New(), then calls base.AddRowToGrid(pos), and then it is finished. These lines store nothing about the addition and tell nobody outside the page. AddRowToGrid is also protected, so a page that merely contains this one can neither override it nor observe it.

Two pages are in that position: MusicOnHoldCategorySplitLayoutPage and MusicOnHoldPlaylistCategorySplitLayoutPage each hold an instance and call LoadState and ResetState on it. They control the start and end of the page's content, yet they have no simple way to learn about additions in between. A caption such as "3 new playlists", or a reminder before leaving the page, needs exactly that information.

I considered letting hosts compare the size of m_collection with an earlier size. That rests on how the collection relates to the bound data source, and on when the base class fills it, which would have to be checked first. The page also turns on UsePagingControl, so the number of loaded records probably does not have to equal the number of playlists. Counting at the point where a row is added avoids both questions, because AddRowToGrid is where the new entity is created.

The surface I want is small: a read-only AddedPlaylistCount, an AddedPlaylistCountChanged event, and a ClearAddedPlaylistCount method. A plain EventHandler is enough, because a handler can read the current number from the page. A settable property would let a host write any number, whereas the only legitimate change from outside is starting over at zero. Since the page is built with a designer, I mark the property Browsable(false), which needs System.ComponentModel; a run-time count has no place in the property grid.

In AddRowToGrid the count goes up after base.AddRowToGrid(pos) returns. A handler therefore runs when both the data source and the base grid step are done, and it does not see a half-finished addition. The consequence is that an exception from either call leaves the count as it was. I accept that, because a row that failed to reach the grid should not be announced as added. The order of the two existing calls stays the same, and pos is passed on unchanged.

LoadState and ResetState both give the page a new PlaylistCollection, so a count from the previous collection would be misleading afterwards. Both set it to zero, and both do so as their last step. In LoadState that means after base.LoadState, so the notification does not reach a host in the middle of loading. It also means that a row which the base class might add while loading would not be counted as a new one. If base.LoadState throws, the old count remains, which is acceptable because the load did not complete.

All changes go through one private method, SetAddedPlaylistCount. It returns early when the new value equals the current one; otherwise it stores the value and then raises the event. The early return matters because a host may well call ResetState and later LoadState. Only the first of those calls can find a non-zero count, so the host gets one notification instead of two. Storing before raising also means that a handler which reads AddedPlaylistCount sees the new value, and a handler which calls ClearAddedPlaylistCount works from a consistent state.

Take a page that has just been loaded, where the user adds two rows. Under the present lines the data source receives two entities, base.AddRowToGrid runs twice, and a host learns nothing. Under the new lines the same calls happen in the same order, AddedPlaylistCount goes from 0 to 1 and then to 2, and AddedPlaylistCountChanged is raised twice. A following ResetState brings the value back to 0 with a third notification. A LoadState after that raises nothing, provided no row was added in between.

The meaning of the number has to be stated exactly, because it is easy to read too much into it. It counts additions and not unsaved records. If the user adds two rows and removes one of them, the count is still 2. Tracking removals would mean knowing which removed rows were new, and nothing in AddRowToGrid records that. The comment on the property says this, so that a host does not treat the number as a dirty flag.

Saving is the other case where the number would go stale. Whether a save is followed by a load or a reset is decided outside this page, and I would not rely on it. ClearAddedPlaylistCount covers it: a host that saves without reloading calls it, and the count returns to 0 without touching the collection or the grid. Calling it when the count is already 0 has no effect and raises no event.

For existing callers nothing needs to change. The additions are new members, and the signatures of LoadState, ResetState and AddRowToGrid stay as they are. With no subscriber, OnAddedPlaylistCountChanged finds a null handler and returns. I make that method protected and virtual, following the usual Windows Forms pattern, so a derived page can react without subscribing to itself. The comment at the top of the class should mention the count too, since it summarises what each override does.

A test should pin down that the count starts at 0, rises by one for each AddRowToGrid call, and returns to 0 after LoadState, ResetState and ClearAddedPlaylistCount. It should check that the event fires once per actual change and does not fire when the count is already 0. It should also read AddedPlaylistCount inside a handler, to confirm that the new value is in place by then. A derived test class can call the protected AddRowToGrid, though the base class probably needs a bound data source before that call works.

@@ -4,8 +4,13 @@
  * PlaylistCollection. InitializeGrid configures the grouping grid a single time. AddRowToGrid puts
  * a new Playlist entity into the bound data source before the base class adds the grid row.
  * PageLoad hides import and quick setup before the base load runs.
+ *
+ * The page also counts the rows that AddRowToGrid adds, so that a host page can show the number or
+ * react to it. LoadState and ResetState set the count back to zero, and a host can do the same with
+ * ClearAddedPlaylistCount.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Activities.Statements;
 
@@ -34,6 +39,23 @@
             this.InitializeComponent();
         }
 
+        private int m_addedPlaylistCount;
+
+        // Raised after AddedPlaylistCount has taken a new value. A load, reset or clear that finds
+        // the count already at zero does not raise it.
+        public event EventHandler AddedPlaylistCountChanged;
+
+        // The number of playlist rows added since the last load, reset or clear. It counts additions
+        // only, so removing or saving an added row does not lower it.
+        [Browsable(false)]
+        public int AddedPlaylistCount
+        {
+            get
+            {
+                return m_addedPlaylistCount;
+            }
+        }
+
         public override Guid ID
         {
             get
@@ -53,6 +75,10 @@
             m_collection = new PlaylistCollection();
 
             base.LoadState();
+
+            // The count is cleared last, so a host is not notified in the middle of the load and
+            // rows added by the load itself do not count as new.
+            SetAddedPlaylistCount(0);
         }
 
         public override void ResetState()
@@ -61,6 +87,9 @@
             // The collection is replaced after the base reset, so the page never keeps the
             // playlists it held before.
             m_collection = new PlaylistCollection();
+
+            // The added rows belonged to the old collection, so their count goes with it.
+            SetAddedPlaylistCount(0);
         }
         
         #region Grid Functions
@@ -106,6 +135,10 @@
             // show at pos.
             DataSourceContainer.DataSource.Add(Entity<Playlist>.New());
             base.AddRowToGrid(pos);
+
+            // Counted only now, so a handler of AddedPlaylistCountChanged runs after both the data
+            // source and the grid have been given the new row.
+            SetAddedPlaylistCount(m_addedPlaylistCount + 1);
         }
 
         #endregion
@@ -121,5 +154,35 @@
             base.PageLoad();
         }
         #endregion
+
+        #region Added Playlist Count
+        // Starts the count over without touching the collection or the grid. It is meant for a host
+        // that saves the playlists and does not load or reset the page afterwards.
+        public void ClearAddedPlaylistCount()
+        {
+            SetAddedPlaylistCount(0);
+        }
+
+        protected virtual void OnAddedPlaylistCountChanged(EventArgs e)
+        {
+            EventHandler handler = AddedPlaylistCountChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SetAddedPlaylistCount(int count)
+        {
+            if (m_addedPlaylistCount == count)
+            {
+                return;
+            }
+
+            // The value is stored before the event is raised, so handlers read the new count.
+            m_addedPlaylistCount = count;
+            OnAddedPlaylistCountChanged(EventArgs.Empty);
+        }
+        #endregion
     }
 }
